A championship cell can play its result as a transition, yet its score always appears complete in a single step, so a freshly decided match gives its goals no build-up. Please let designers choose, per cell in the inspector, how long a score takes to count up from zero. Cells that leave the option alone must look as they do now. Scores must still appear at once when the cell was last set up instantly. A cell that is hidden when it gets its score should count once it is shown, and an interrupted count must never leave a wrong number behind.

ShowScore does two things with the number it gets: it switches ScoreContainer on when the score is zero or more, and it writes p_score.ToString() straight into ScoreLabel. There is no notion of time in it. SetupCell, by contrast, takes p_instant, so the cell already knows the difference between a result that should play out and one that should simply be there. The score ignores that difference, and that is the gap I want to close.

The length of the count is a presentation choice, so it belongs beside the other inspector fields. I add ScoreCountDuration as a public float in seconds with a default of zero, and zero means the label is written exactly as today. Existing prefabs have no stored value for it, so they pick up that default and nothing changes for them until somebody sets it.

The alternative is an extra parameter on ShowScore, but that pushes the decision onto every caller. The match component calls SetupCell with its own instant flag and also calls ShowScore on the same cell, so the information has already arrived by another route. I remember the flag of the latest setup in m_instantSetup and let ShowScore consult it. The signature stays as it is. The price is a dependence on order: a score shown before the setup that belongs to it follows the previous setup. To soften that, an instant setup also completes any count that is still waiting or running.

The count itself is a small coroutine. With a duration of 0.6 and a score of 3, the present lines put "3" in the label immediately. Under the new lines the label reads "0" at first, "1" when 0.3 seconds have passed, since half of 3 rounded down is 1, "2" at 0.5 seconds, and "3" once 0.6 is reached. Rounding down matters here, because the final number then only appears at the end. With a duration of zero, the same call still gives "3" at once.

Scores of zero and below have nothing to count. A score of -1 hides the container and still writes "-1" to the hidden label, as it does now, and a score of 0 writes "0" and stops there. The standings component passes -1 after an instant setup, so it is excluded twice over. Only positive scores ever become a count target, which lets me use zero in m_scoreCountTarget to mean that no count is waiting or running, without a second flag.

Hidden cells need care, because a coroutine can't be started on an inactive game object. The cell already has a pattern for this: OnEnable replays a stored SetupCell when CellParameters asks for it. I follow the same idea for the score. ShowScore always records the target, starts the coroutine only if the object is active in the hierarchy, and otherwise leaves it to OnEnable. The count starts after the replayed setup, so an instant replay has its chance to cancel it first.

There is one trap in that arrangement. If a parent fills the cell from its own OnEnable, the cell may already report itself as active before its own OnEnable has run. ShowScore would then start a count and OnEnable would start another on the same label. Checking that m_scoreCount is null before starting in OnEnable prevents this. The reference is reliable because the coroutine yields at least once for any positive duration, so it can't finish before StartCoroutine has returned the handle.

Interruptions all go through FinishScoreCount, which stops the coroutine, writes the target and clears the state. OnDisable calls it because deactivating the object kills the coroutine and would otherwise leave something like "1" on a cell whose score is 3. ShowScore calls it before writing a new number, so an old count can't overwrite a newer score. When the coroutine reaches its own end, it drops its handle first and then uses the same method, so it never tries to stop itself.

I use Time.deltaTime rather than unscaled time, because an animator normally runs on scaled time and the count should keep pace with the cell's animation. Whether these menus ever change the time scale still has to be checked, but following the animator is the safer choice in either case. Showing the same score again after a setup that is not instant counts again, which I accept because such a setup asks for the transition again too.

A test should pin down that a zero duration writes the score in the same call, and that a positive duration goes from "0" to the exact score without passing it. It should also cover an instant setup before and during a count, a score given to an inactive cell that is then activated, and a cell deactivated halfway, whose label must hold the full score. A second ShowScore during a count should end on the second number.

@@ -1,6 +1,7 @@
 using Branevia.SuperstarSoccer.Balance.Character;
 using Branevia.SuperstarSoccer.UI.CharacterVariation;
 using Branevia.Utilities;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,11 +18,23 @@
         public GameObject ScoreContainer;
         public Text ScoreLabel;
 
+        /// <summary>
+        /// Seconds a score takes to count up from zero. Zero writes the score at once.
+        /// </summary>
+        public float ScoreCountDuration = 0f;
+
         private Animator m_animatorCache;
         private Animator m_animator
         {
             get {return m_animatorCache ?? ( m_animatorCache = GetComponent<Animator> () );}
         }
+
+        // Whether the latest SetupCell call was instant; the score then skips its count as well.
+        private bool m_instantSetup;
+
+        // Score being counted up to, or waiting for the next enable. Zero when there is no count.
+        private int m_scoreCountTarget;
+        private Coroutine m_scoreCount;
 
         /// <summary>
         /// Holds a SetupCell call made while the cell was inactive, so it can be replayed on the
@@ -46,6 +59,18 @@
                 SetupCell(CellParameters.CellState, CellParameters.PlayerID, CellParameters.Instant);
                 CellParameters.RequiresInitialization = false;
             }
+
+            // A score shown while the cell was inactive starts counting now.
+            if (m_scoreCountTarget > 0 && m_scoreCount == null)
+            {
+                m_scoreCount = StartCoroutine(CountScore());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, so don't leave a partial count in the label.
+            FinishScoreCount();
         }
 
         public void Initialize()
@@ -88,12 +113,65 @@
 
             //Note: Negative scores mean it shouldn't be shown right now (i.e empty cells)
             ScoreContainer.SetActive(p_score >= 0);
+            FinishScoreCount();
             // The label is still written for negative scores, but the container stays hidden.
             ScoreLabel.text = p_score.ToString();
+
+            if (p_score <= 0 || ScoreCountDuration <= 0f || m_instantSetup)
+            {
+                return;
+            }
+
+            // Coroutines can't start on an inactive cell; OnEnable starts the count in that case.
+            m_scoreCountTarget = p_score;
+            if (gameObject.activeInHierarchy)
+            {
+                m_scoreCount = StartCoroutine(CountScore());
+            }
+        }
+
+        private IEnumerator CountScore()
+        {
+            float elapsed = 0f;
+            while (elapsed < ScoreCountDuration)
+            {
+                ScoreLabel.text = Mathf.FloorToInt(m_scoreCountTarget * elapsed / ScoreCountDuration).ToString();
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            m_scoreCount = null;
+            FinishScoreCount();
+        }
+
+        /// <summary>
+        /// Ends a waiting or running count and leaves the full score in the label.
+        /// </summary>
+        private void FinishScoreCount()
+        {
+            if (m_scoreCountTarget <= 0)
+            {
+                return;
+            }
+
+            if (m_scoreCount != null)
+            {
+                StopCoroutine(m_scoreCount);
+                m_scoreCount = null;
+            }
+
+            ScoreLabel.text = m_scoreCountTarget.ToString();
+            m_scoreCountTarget = 0;
         }
 
         public void SetupCell(ECaptainCellState p_cellState, int p_playerID, bool p_instant)
         {
+            m_instantSetup = p_instant;
+            if (p_instant)
+            {
+                FinishScoreCount();
+            }
+
             //In some cases, we call this function from OnEnable(), to play animations from a delegate
             //Some cell aren't enabled, so this won't work. We need to defer it to the next time they're enabled
             if (!m_animator.gameObject.activeInHierarchy)
